The contactor display result holds five electrical properties, but outside code can only fetch them one getter at a time. Let callers go through the whole set in a steady order: designation, category, rating, interrupted poles count, coordination type.

The set must reflect what the result currently exposes. Today an interrupted poles count assigned by a caller is ignored by the group-wide applicability switch, which keeps acting on the discarded object. The assigned one should count as a member for both purposes, keeping its own applicability until the next switch, and the discarded one should drop out. An assigned null is simply left out.

The class keeps its five properties twice: once in individual fields, and once in the private list _allProperties, which BuildProperties fills a single time. Only SetAllPropertertiesIsApplicable uses that list, so a caller who wants to treat the contactor as a set can do exactly one thing with it, namely push one flag over everything. Any code that wants to go through the properties for display or checking has to spell out the five getters itself and pick its own order.

Simply publishing the list would not be good enough, because it can be out of date. InterruptedPolesCount has a setter, and that setter writes only the field. The comment beside it says as much: the list goes on holding the object created in BuildProperties. A walk over that list would therefore hand out an object that the public getter no longer returns, which is worse than having no walk at all.

The same gap already shows in the switch. Suppose the built poles count is A and a caller assigns B, whose IsApplicable is false, then calls SetAllPropertertiesIsApplicable(true). Today the loop reaches the designation, the category, the rating, A and the coordination type. A becomes applicable although nobody can read it from this result any more, while B, the object that InterruptedPolesCount returns, stays at false. With the set taken from the fields, the same call reaches B and leaves A alone.

I could keep the list and have the setter swap the entry at its index. That leaves two records of the same fact and a position to look up or hard-code, and it needs a rule for null, since a null entry would make the loop fail. Reading the fields when the walk happens removes the second record altogether. So I drop _allProperties and write one iterator, GetContactorProperties, which yields the fields in the order the list has today. The switch then loops over that iterator, so the two can never disagree about membership.

I make it a method and not a property on purpose. Each property object is given the runtime type and a name equal to the public property that exposes it, so some code probably looks up public properties by name. A sixth public property that is not itself an electrical property could turn up somewhere unexpected, and a method avoids that question. Returning IEnumerable<ElectricalProperty> also means that a caller gets no list it could add to or clear.

Null needs a decision, because the setter accepts it. Right now, assigning null and then calling the switch does not fail, since the list still has the built object. If the iterator yielded the field blindly, the same sequence would throw on IsApplicable. I check that one field and pass over it when it is null, so a walk gives the other four properties in their usual order and the switch still completes. The other four fields are set in BuildProperties and are exposed through getters only, so they need no such check.

Another question is what flag a newly assigned poles count should carry. I could give it whatever the last group switch used, but that would overwrite a value its owner may have set just before assigning it. For example, if B arrives with IsApplicable at true after the set has been switched to false, B reads true today, and I want that to stay so. It changes only when somebody calls the switch again. The comment at the setter should state this, as the present one becomes false.

Construction behaves as before. The fields are all assigned before BuildProperties calls SetAllPropertertiesIsApplicable(false), so the iterator finds five objects at that point and every one starts as not applicable. NetInterconnectionSwitch calls the switch with false on its contactor result. That call keeps its signature and its effect on the built properties that are still exposed, and the only difference is that an assigned poles count is now switched off instead of the one it replaced, which is what the name of the method promises.

One consequence is worth knowing. If a caller assigns the poles count of one contactor result to another, both sets contain the same object, and switching either set affects it. That follows from sharing the object and seems right to me, but code that assigns this property should probably be checked for relying on the old isolation. Code that holds on to the discarded object and expects the switch to reach it would also see a difference.

Tests should pin down the order of the walk on a fresh result, and that each item is the same object its getter returns. After assigning a new poles count, the walk should give that object in fourth place, its flag should be untouched until the next switch, and the switch should then change it and not the old one. A last case assigns null and expects four items and no exception from the switch. The comments at the top of the file and above the switch mention the list, so they have to be reworded as well.

@@ -1,10 +1,11 @@
 /*
  * Defines a contactor display result that holds five electrical properties: designation, category,
  * rating, interrupted poles count and coordination type. The constructor builds them all against
- * the shared display-result resources, groups them in one list and marks every one not applicable,
- * then runs the base InitInputMode. Callers read each property through its getter and can switch
- * applicability for the whole set at once with SetAllPropertertiesIsApplicable. No
- * exploitation-mode result is produced.
+ * the shared display-result resources, marks every one not applicable, then runs the base
+ * InitInputMode. Callers read each property through its getter, can walk the whole set in a fixed
+ * order with GetContactorProperties and can switch applicability for that set at once with
+ * SetAllPropertertiesIsApplicable. An interrupted poles count assigned later takes the place of
+ * the built one in both. No exploitation-mode result is produced.
  */
 using System.Collections.Generic;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.DisplayResults.Neutral.Utilities;
@@ -21,12 +22,6 @@
 
       InitInputMode();
     }
-
-    /// <summary>
-    /// Holds the five property objects as they were at build time, so applicability can be set on
-    /// all of them in one loop.
-    /// </summary>
-    private List<ElectricalProperty> _allProperties;
 
     private StringElectricalProperty _designation;
     private StringElectricalProperty _category;
@@ -66,14 +61,6 @@
                                                          GetType(),
                                                          this,
                                                          "CoordinationTypeOf");
-      _allProperties = new List<ElectricalProperty>
-                       {
-                         _designation,
-                         _category,
-                         _rating,
-                         _interruptedPolesCount,
-                         _coordinationTypeOf,
-                       };
 
       // Every property starts not applicable, so a caller must pass true before any of them counts
       // as applicable.
@@ -81,12 +68,33 @@
     }
 
     /// <summary>
-    /// Sets the same flag on each listed property; because the constructor fills the list, it is
-    /// never empty here.
+    /// Walks the contactor properties in a fixed order: designation, category, rating, interrupted
+    /// poles count, coordination type. The fields are read during the walk, so an interrupted poles
+    /// count assigned through its setter is returned instead of the built one. When null has been
+    /// assigned there, that place is passed over and the other four are returned, so callers never
+    /// receive a null entry.
+    /// </summary>
+    public IEnumerable<ElectricalProperty> GetContactorProperties()
+    {
+      yield return _designation;
+      yield return _category;
+      yield return _rating;
+
+      if (_interruptedPolesCount != null)
+      {
+        yield return _interruptedPolesCount;
+      }
+
+      yield return _coordinationTypeOf;
+    }
+
+    /// <summary>
+    /// Sets the same flag on each property that GetContactorProperties returns at the time of the
+    /// call, which includes an interrupted poles count assigned after construction.
     /// </summary>
     public void SetAllPropertertiesIsApplicable(bool isApplicable)
     {
-      foreach (ElectricalProperty electricalProperty in _allProperties)
+      foreach (ElectricalProperty electricalProperty in GetContactorProperties())
       {
         electricalProperty.IsApplicable = isApplicable;
       }
@@ -100,8 +108,9 @@
     public IntegerElectricalProperty InterruptedPolesCount
     {
         get { return _interruptedPolesCount; }
-        // Replacing the field here does not update _allProperties, which still holds the object
-        // created in BuildProperties.
+        // The assigned object joins the set returned by GetContactorProperties and the replaced one
+        // leaves it. The new object keeps the applicability it came with until the next call of
+        // SetAllPropertertiesIsApplicable.
         set { _interruptedPolesCount = value; }
     }
 
